Stopping an audio route that runs over a through stream should undo the route that was started. Today the Dante source or dest is taken from the slot assignment as it stands when the stop arrives. If the slot has been reassigned since the start, the wrong pair is unrouted. If the slot has been freed, the stop returns UnknownSource or UnknownDestination and the audio route stays up. A stop should act on the endpoints its start used, and report what the router returns. Starts, and stops with no known start, should behave as they do now.

The two methods that join a through stream to something else each need a Dante endpoint that the stream does not carry itself. ConfigureThroughToTerminal asks DanteAudioSlotAssignmentRegistry.Sources for the source behind the transmit slot, and ConfigureOriginToThrough asks DanteAudioSlotAssignmentRegistry.Dests for the dest behind the receive slot. Both do it once, before looking at whether the action is a Start or a Stop.

That is right for a Start, because the current assignment is what should be routed. For a Stop it answers the wrong question. The caller wants the existing route undone, and that route was made with whatever the slot held at start time. Nothing in this class remembers that value, so any change of assignment between the two calls makes the Stop act on a different endpoint or on none.

Take a through stream whose transmit slot is assigned source A, started towards a terminal dest D. If the slot is then given to source B, the present lookup on Stop yields B, so the pair to unroute is B and D, while the route that was made is A to D. If the slot is freed instead, the lookup yields null, and the null check ends the call with UnknownSource before the router is asked for anything. With the start remembered, both cases resolve to A, and the Stop unroutes A from D.

The receive side fails in the same manner. An origin source S started into a slot assigned dest D1, which later becomes D2, is stopped as S and D2. With the slot empty, the result is UnknownDestination. After the change the Stop resolves to D1 in both cases. Both directions should be mended together, since half a fix would leave teardown depending on which end of the through stream a segment sits on.

I considered simply letting a Stop with no assignment count as done. That would hide the freed-slot case while leaving the audio connected, and it would do nothing for a reassigned slot. Refusing reassignment while a route is up belongs to the registry, not to this class. Remembering the endpoint at Start is the smallest thing that lets this class honour its own description, in which Start routes and Stop unroutes.

The key for the memory matters. Keying by the far end alone would be unsafe: if a second through stream is started to the same dest before the first is stopped, the late Stop would pick up the second stream's source and tear down a live route. I therefore key on both ends, the through stream plus the terminal's destination, or the origin's source plus the through stream. This relies on a Stop passing a ThroughStream that equals the one given at Start. The routing engine probably keeps the same object, but that has to be checked. If it does not, the Stop falls back to the registry, which is today's behaviour.

The two lookups differ only in which registry they consult and the kind of endpoint they return, so one generic helper, ResolveEndpoint, serves both and takes the lookup as a delegate. On Stop it removes and returns the remembered endpoint. Otherwise it performs the lookup, and on Start it stores a non-null answer. Any other action gets the plain lookup it gets now, and the null checks that follow the lookups stay where they are. The memory is two static ConcurrentDictionary fields: static because a later construction can replace Instance and both objects would still be describing the same routes, concurrent because requests may arrive on several threads.

Some edges follow from this. A Start is remembered before the router is called, so if the router refuses it, the following Stop still names the same pair. A repeated Start for the same two ends overwrites the entry with the newest assignment. A Start that finds no assignment stores nothing and leaves any earlier entry intact, so an older route can still be stopped. Once a Stop has consumed its entry, a second Stop goes to the registry as before, and that includes a retry after a failed unroute.

A caller notices one difference: a Stop after the slot was freed now returns the router's result instead of UnknownSource or UnknownDestination. The public surface is untouched, so the DraneNo types that take this streamer in their constructors, and the assertion on Instance, are unaffected. The header comment and the two comments above the lookups have to say where a Stop gets its endpoint. It is also worth checking that nothing on the registry side already moves a live route when a slot is reassigned, since a Stop would then need the new endpoint.

Tests should cover both directions with the slot unchanged, reassigned and freed between Start and Stop, asserting the exact pair handed to the router. Two more cases are worth pinning: a Stop with no earlier Start still uses the registry and still reports the unknown endpoint when the slot is empty, and two through streams started to one dest each stop with their own source.

@@ -4,10 +4,13 @@
  * a Dante dest and Stop unroutes them, both through DanteAudioSignalRouter, and its Result is
  * returned unchanged. A through stream's Dante source or dest is first looked up in
  * DanteAudioSlotAssignmentRegistry by terminal slot, and a missing assignment becomes an
- * UnknownSource or UnknownDestination result. MEF exports the type as one shared part, which is
- * also reachable through the static Instance set by its constructor.
+ * UnknownSource or UnknownDestination result. Stop reuses the source or dest that the matching
+ * Start was given, and looks the slot up again only when no such Start is remembered. MEF exports
+ * the type as one shared part, which is also reachable through the static Instance set by its
+ * constructor.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using DanteRouting;
@@ -35,6 +38,13 @@
 
         private static readonly SeverityTraceSource trace;
 
+        // The Dante ends that started routes were given for their through streams, keyed by the two
+        // ends of the route. Slot assignments can change while a route is up, so Stop reads these.
+        private static readonly ConcurrentDictionary<Tuple<object, object>, IDanteAudioSource> startedSources =
+            new ConcurrentDictionary<Tuple<object, object>, IDanteAudioSource>();
+        private static readonly ConcurrentDictionary<Tuple<object, object>, IDanteAudioDest> startedDests =
+            new ConcurrentDictionary<Tuple<object, object>, IDanteAudioDest>();
+
         public static DanteAudioSignalStreamer Instance
         {
             get { return instance; }
@@ -124,9 +134,14 @@
                 return Result.ErrInternalErrorConfiguringRoute;
             }
 
-            // The through stream's transmit slot must already be assigned a Dante source.
-            // Otherwise the route fails with UnknownSource and nothing is changed.
-            IDanteAudioSource source = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(throughStream);
+            // To start, the through stream's transmit slot must already be assigned a Dante source.
+            // A stop uses the source its start was given, even if the slot was reassigned or freed
+            // since. With no source the call fails with UnknownSource and nothing is changed.
+            IDanteAudioSource source = ResolveEndpoint(
+                action,
+                startedSources,
+                Tuple.Create<object, object>(throughStream, terminalStream.Destination),
+                () => DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(throughStream));
 
             if (source == null)
             {
@@ -154,9 +169,13 @@
                 return Result.ErrInternalErrorConfiguringRoute;
             }
 
-            // The through stream's receive slot must map to a Dante dest, while the origin's own
-            // source is used directly.
-            IDanteAudioDest dest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(throughStream);
+            // To start, the through stream's receive slot must map to a Dante dest, while the
+            // origin's own source is used directly. A stop uses the dest its start was given.
+            IDanteAudioDest dest = ResolveEndpoint(
+                action,
+                startedDests,
+                Tuple.Create<object, object>(originStream.Source, throughStream),
+                () => DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(throughStream));
             if (dest == null)
             {
                 return Result.UnknownDestination;
@@ -179,6 +198,31 @@
         Result IStreamsSignalTypes.ConfigureThroughToThrough(StateChange action, ThroughStream throughStreamOut, ThroughStream throughStreamIn)
         {
             return Result.ErrInternalErrorConfiguringRoute;
+        }
+
+        /// <summary>
+        /// Gives the Dante end of a through stream for a route, or null when there is none. Start
+        /// looks it up and remembers it. Stop takes back the remembered one, and looks it up only
+        /// when nothing is remembered for the route.
+        /// </summary>
+        private static T ResolveEndpoint<T>(StateChange action, ConcurrentDictionary<Tuple<object, object>, T> started, Tuple<object, object> route, Func<T> lookUp)
+            where T : class
+        {
+            T endpoint;
+
+            if (action == StateChange.Stop && started.TryRemove(route, out endpoint))
+            {
+                return endpoint;
+            }
+
+            endpoint = lookUp();
+
+            if (action == StateChange.Start && endpoint != null)
+            {
+                started[route] = endpoint;
+            }
+
+            return endpoint;
         }
 
         public override string ToString()
